Opening the screen settings dialog and saving from it scan the settings file once per key. Reading width, height and full screen walks every line three times. Saving walks the list three more times, and a missing key is searched for all the way to the end of the file each time. The settings file can carry many other sections, so this repeats work that one pass could do. The file should be scanned once when the dialog opens and once per save. The result must not change: same values read, same lines rewritten, same order of any inserted keys.

Today FindKey answers for a single key. ReadInt and SetValue each call it, so the constructor makes three full walks over the lines to read RenderWid, RenderHei and FullScreen. Each save button makes three more: one per SetValue. A key that exists is found early. A key that is absent costs a walk over the whole file, because FindKey has to reach the last [Video] section to know where end lies. Every walk also trims each line again. The amount of work is the number of lines times the number of keys, even though the keys all live in the same section.

The fix is to ask about all three keys in one walk. I keep the three key names in a static readonly array, in the order the dialog uses them. FindKeys returns an array of line indices, with -1 for a key it did not find, together with end. The rules for the section stay exactly as they were. A header starts or ends the section, and blank lines do not move end. A line without '=' only moves end. Names compare without regard to case, and the first match of each key wins. When all three keys are found, the walk stops early. At that point end is incomplete, but it only matters for a missing key, so nothing reads it.

ReadInt now takes the index FindKeys already produced instead of a key, so the constructor scans once and reads three entries from the result. SetValue becomes SetValues. It takes the three values in key order, scans once, rewrites the found lines in place, then inserts the missing ones. I considered keeping SetValue and caching indices between calls. That would mean adjusting every cached index after each Insert, which is more fragile than handling all three keys together.

The rewrite must produce the same lines as the three sequential calls did. Every key that is found lies in some [Video] section before end: either in an earlier section, or in the last one, where end is at least its index plus one. So rewriting found lines first never disturbs end. Inserting the missing keys at end while incrementing it puts them after the section's last entry in key order, as the old calls did. When there is no [Video] section, the first missing key appends "[Video]" and sets end to the new count, and later keys follow it. The old first call appended the header and the key together. The next old call then found that new section last in the file and inserted at its end, which was the end of the list. The resulting order is the same.

Take the file "[Video]", "RenderWid = 1024 ", "RenderHei=768", "", "[Audio]", "Volume=5". Today the dialog opens with 1024 × 768 selected after three scans. The FullScreen scan runs through all six lines and finds nothing. With the new code a single scan gives indices 1, 2 and -1, with end at 3, and the same 1024 × 768 is selected. Saving 1920 × 1080 full screen gives the same lines either way: "RenderWid=1920", "RenderHei=1080", then "FullScreen=1" inserted at index 3, before the blank line and [Audio]. The old way took three scans, the new way one.

For an empty or missing file, the old and new code both read 800 × 600 windowed. Saving safe mode writes "[Video]", "RenderWid=800", "RenderHei=600", "FullScreen=0" in that order.

Some comments now name methods that no longer exist and have to follow. The header comment mentions SetValue and FindKey, and the ReadLines summary mentions FindKey. The comment on key matching should say the first match of each key wins. Save passes the values in the order of the key array, and a short comment there says so.

Tests should pin the cases that the single pass could get wrong. One case has a missing key in the middle of existing ones, and it must be inserted after the section's last entry and before a following blank line. Another has two [Video] sections: a key in the first one is rewritten in place, and a missing key goes after the last section. A third has no section at all, and its result should come out in the order shown above. A fourth has a duplicate key differing only in case, where only the first line changes. The existing test that builds the dialog on a temporary folder should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads the client's resolution and full-screen keys, offers them in a list and a check box, and
  * writes the chosen values back into the same settings file. The constructor reads the file once
- * to fill the controls. Each save button reads the file again, rewrites only the three keys
- * through SetValue, creates the folder if needed and writes every line back. FindKey alone decides
- * which lines belong to the [Video] section, so ReadInt and SetValue always agree on it.
+ * and locates all three keys in a single pass to fill the controls. Each save button reads the
+ * file again, rewrites only the three keys through SetValues in one more pass, creates the folder
+ * if needed and writes every line back. FindKeys alone decides which lines belong to the [Video]
+ * section, so reading and SetValues always agree on it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,11 @@
 
             // A missing file or key reads as 800×600 in a window, the same values as safe mode.
             List<string> lines = ReadLines();
+            // One scan finds RenderWid, RenderHei and FullScreen together.
+            int end;
+            int[] found = FindKeys(lines, out end);
             // Missing or non-numeric keys fall back to 800 and 600 separately.
-            Size current = new Size(ReadInt(lines, "RenderWid", 800), ReadInt(lines, "RenderHei", 600));
+            Size current = new Size(ReadInt(lines, found[0], 800), ReadInt(lines, found[1], 600));
             // Size compares by width and height, so a resolution not in the list is appended. For
             // example, 2560×1440 becomes the last item, and SelectedIndex below is never -1.
             if (!resolutions.Contains(current)) resolutions.Add(current);
@@ -54,7 +58,7 @@
             resolutionBox.SelectedIndex = resolutions.IndexOf(current);
             // Only the value 1 checks the box; 0, any other number or a missing key leaves it
             // unchecked.
-            fullScreenBox = new CheckBox { Text = "Полноэкранный режим", Location = new Point(20, 76), Size = new Size(340, 24), Checked = ReadInt(lines, "FullScreen", 0) == 1 };
+            fullScreenBox = new CheckBox { Text = "Полноэкранный режим", Location = new Point(20, 76), Size = new Size(340, 24), Checked = ReadInt(lines, found[2], 0) == 1 };
             Label label = new Label { Text = "Разрешение экрана", Location = new Point(20, 16), Size = new Size(340, 20) };
 
             ChronicleButton saveButton = new ChronicleButton { Text = "Сохранить", Location = new Point(20, 120), Size = new Size(100, 32) };
@@ -69,7 +73,7 @@
             Controls.AddRange(new Control[] { label, resolutionBox, fullScreenBox, saveButton, safeButton, cancelButton });
         }
         /// <summary>
-        /// A missing file gives an empty list, which FindKey treats as having no [Video] section.
+        /// A missing file gives an empty list, which FindKeys treats as having no [Video] section.
         /// </summary>
         private List<string> ReadLines()
         {
@@ -82,9 +86,8 @@
                 // The file is read again at save time, so the constructor's lines are not reused
                 // and the three keys are applied to the file's current contents.
                 List<string> lines = ReadLines();
-                SetValue(lines, "RenderWid", resolution.Width);
-                SetValue(lines, "RenderHei", resolution.Height);
-                SetValue(lines, "FullScreen", fullScreen ? 1 : 0);
+                // The values follow the order of videoKeys: width, height, full screen.
+                SetValues(lines, new[] { resolution.Width, resolution.Height, fullScreen ? 1 : 0 });
                 // The folder may not exist yet when the file was missing, and WriteAllLines would
                 // fail without it.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -98,30 +101,48 @@
                 MessageBox.Show(this, ex.Message, "Не удалось сохранить настройки", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
-        private static int ReadInt(List<string> lines, string key, int fallback)
+        /// <summary>
+        /// The keys of [Video] that the dialog reads and writes; FindKeys returns their lines in
+        /// this order.
+        /// </summary>
+        private static readonly string[] videoKeys = { "RenderWid", "RenderHei", "FullScreen" };
+        private static int ReadInt(List<string> lines, int index, int fallback)
         {
-            int end;
-            int index = FindKey(lines, key, out end);
             int value;
             // The value is the trimmed text after the first '=': "RenderWid = 1024 " gives 1024.
             return index >= 0 && int.TryParse(lines[index].Substring(lines[index].IndexOf('=') + 1).Trim(), out value) ? value : fallback;
         }
-        private static void SetValue(List<string> lines, string key, int value)
+        private static void SetValues(List<string> lines, int[] values)
         {
             int end;
-            int index = FindKey(lines, key, out end);
+            int[] found = FindKeys(lines, out end);
             // A found key is rewritten as "key=value" with no spaces, whatever spacing it had
-            // before.
-            if (index >= 0) lines[index] = key + "=" + value;
-            else if (end >= 0) lines.Insert(end, key + "=" + value);
-            else lines.AddRange(new[] { "[Video]", key + "=" + value });
+            // before. Found keys all lie before end, so rewriting them first leaves end valid.
+            for (int k = 0; k < videoKeys.Length; k++)
+                if (found[k] >= 0) lines[found[k]] = videoKeys[k] + "=" + values[k];
+            // Missing keys go after the section's last entry in videoKeys order; without a
+            // section, [Video] is appended first.
+            for (int k = 0; k < videoKeys.Length; k++)
+            {
+                if (found[k] >= 0) continue;
+                if (end < 0)
+                {
+                    lines.Add("[Video]");
+                    end = lines.Count;
+                }
+                lines.Insert(end++, videoKeys[k] + "=" + values[k]);
+            }
         }
         /// <summary>
-        /// Returns the line of key in [Video], or -1; end is where a missing key goes (after the
-        /// section's last non-blank line), or -1 when there is no [Video] section.
+        /// Returns the line of each of videoKeys in [Video], or -1, from a single scan; end is where
+        /// a missing key goes (after the section's last non-blank line), or -1 when there is no
+        /// [Video] section. end is only complete when at least one key is missing.
         /// </summary>
-        private static int FindKey(List<string> lines, string key, out int end)
+        private static int[] FindKeys(List<string> lines, out int end)
         {
+            int[] found = new int[videoKeys.Length];
+            for (int k = 0; k < found.Length; k++) found[k] = -1;
+            int missing = found.Length;
             end = -1;
             bool inVideo = false;
             for (int i = 0; i < lines.Count; i++)
@@ -140,11 +161,19 @@
                 if (!inVideo || line.Length == 0) continue;
                 end = i + 1;
                 int separator = line.IndexOf('=');
-                // Keys compare without regard to case, and the first match wins. A line without
-                // '=' inside the section only moves end.
-                if (separator > 0 && line.Substring(0, separator).Trim().Equals(key, StringComparison.OrdinalIgnoreCase)) return i;
+                // Keys compare without regard to case, and the first match of each key wins. A line
+                // without '=' inside the section only moves end.
+                if (separator <= 0) continue;
+                string name = line.Substring(0, separator).Trim();
+                for (int k = 0; k < videoKeys.Length; k++)
+                {
+                    if (found[k] >= 0 || !name.Equals(videoKeys[k], StringComparison.OrdinalIgnoreCase)) continue;
+                    found[k] = i;
+                    // With every key found, end is no longer needed and the rest is skipped.
+                    if (--missing == 0) return found;
+                }
             }
-            return -1;
+            return found;
         }
     }
 }
